When the card tab replaces its view because the current one is no longer initialized, the old view is left among the tab's child controls. It is never disposed, and it lies on top of the new view. The same happens when the view is swapped or cleared from outside. Changing the view type of a tab that already has an initialized view has no effect at all.

The tab should host only its current view, release a view it built itself once that view is replaced, and respect a changed view type the next time the view is created.

CreateView decides between two paths with a single condition. If view is null or not Initialized, it constructs an instance of viewType; otherwise it only assigns _objects to the existing view. In both cases it then calls Controls.Add(view) and sets the size. Nothing in this sequence deals with the view that was in the tab before, so the tab does not really keep to one view, although the header comment describes it in those terms.

The first problem follows from overwriting the view reference. When the old view is not Initialized, the assignment drops the only reference the method has to it, but the old control is still in the Controls collection. In Windows Forms, Controls.Add appends the new control at the back of the z-order, so the control at index 0 stays in front. The new view therefore ends up behind the old one, and since the old view was given the tab's size when it was added, it probably covers the new one entirely. The user keeps looking at the dead view.

The second problem is the ViewType setter, which only stores the value. The condition in CreateView never looks at viewType when an initialized view exists, so a changed type is ignored for as long as that view stays initialized. The third problem comes from the View setter: if a caller assigns another view, or null to force a rebuild, the previous control also stays in Controls, with the same covering effect.

Take a tab with no other child controls, whose view A is in place but reports Initialized as false when CreateView runs again. With the present lines, view becomes B, Controls.Count becomes 2, A sits at index 0 and B at index 1, and A is not disposed. With the new lines, B is constructed, A is removed and disposed, and B is then added, so Controls.Count is 1 and B is the only child.

For the type case, suppose the tab has built an initialized view of type T1 and a caller sets ViewType to T2. Today the next CreateView takes the else branch, passes _objects to the T1 view and shows it again. With the new lines, NeedsNewView compares the recorded builtType T1 with viewType T2 and returns true, so a T2 view is constructed and the T1 view is released. If ViewType is set to T1 again before that call, the types match and the existing view is only refreshed.

The obvious small fix is to dispose view just before overwriting it. That covers the uninitialized case, but not the one where a caller has already replaced the reference through the View setter, because by then view no longer points at the control that is still in the tab. So I want the tab to remember which view it actually placed in Controls. The field hostedView does that, and CreateView compares it with view to notice every kind of replacement in one place.

I also considered doing the cleanup in the View and ViewType setters. I prefer CreateView, because the setters only store a value today, and a caller may set several properties in a row. Tearing down a control inside a setter would leave the tab empty until the next CreateView, which is a visible change nobody asks for. The setters get a comment that says when the new value takes effect, and their behaviour stays the same.

Ownership needs some care. A view that the tab constructed can be disposed by the tab, but a view that a caller supplied may still be in use by that caller. The field builtType carries this distinction: it holds the type for a view the tab built and is null for a supplied one. ReleaseHostedView always takes the old view out of Controls, but disposes it only when builtType is set. A supplied view that is swapped out thus becomes the caller's responsibility again. If the old view already has another parent, or none, it has been moved or disposed elsewhere, and the tab leaves it alone.

The same distinction matters for the type check. A caller may assign a view whose class differs from ViewType, and today an initialized view of that kind is kept. Comparing view.GetType() with viewType would throw such a view away, so I compare only the type recorded for a view the tab built and still hosts. A null viewType also keeps the existing view, since there is nothing to build from and the present lines keep it too.

The order inside CreateView is deliberate. The new view is constructed first, and the old one is released only afterwards. If the constructor throws, the exception reaches the caller as it does now, view still refers to the old control, and the tab keeps its previous content. The cost is that both views exist for a moment while they share card and _objects, but that is already true today. Disposing a view does not, I assume, dispose the card, since the tab's own Dispose already calls View.Dispose(); this should still be checked in the view classes.

The tab's Dispose needs little. It disposes the current View, and base.Dispose takes care of any children still in Controls. I only clear hostedView and builtType next to View, so that a disposed tab does not hold on to a disposed control. A caller would notice one more thing: a reference it keeps to a view built by the tab becomes unusable once CreateView has replaced that view. I consider that correct, because the tab created the control.

Tests should use a small BaseCardView subclass with the expected constructor and a controllable Initialized value, if the base class permits it. They should pin down that a rebuild leaves exactly one view in Controls and disposes the old one, that a changed ViewType yields an instance of the new type, and that an unchanged type keeps the same instance. Further cases are View set to null, a supplied view that is removed without being disposed, and a throwing constructor that leaves the old view in place.

@@ -4,6 +4,8 @@
  * selecting is not suspended and a database connector exists, CreateView makes or refreshes a view
  * of ViewType with the shared card and objects. The tab then passes its ViewIndex to the view and
  * calls ShowView.
+ * Only one view is hosted at a time. When CreateView puts another view in place, the previous one
+ * is taken out of the tab, and it is disposed if the tab had built it.
  */
 using Calculation.Database;
 using DevExpress.Utils;
@@ -30,6 +32,12 @@
 		private int tabIndex = 0;
 		private int order = 0;
 
+		// The view that CreateView last placed in Controls. It can differ from view after a caller
+		// has assigned View.
+		private BaseCardView hostedView;
+		// The ViewType that hostedView was built from, or null if a caller supplied that view.
+		private System.Type builtType;
+
 		public ViewTab(Card card, System.Type type, ObjectBaseList objects)
 		{
 			this.SetStyle(ControlStyles.UserPaint, true);
@@ -49,6 +57,9 @@
 			Navigator = null;
 			if (View != null) View.Dispose();
 			View = null;
+			// A hosted view that is still in Controls is disposed by the base class.
+			hostedView = null;
+			builtType = null;
 			base.Dispose(disposing);
 		}
 
@@ -121,12 +132,15 @@
 		public BaseCardView View
 		{
 			get { return view; }
+			// The next CreateView places the assigned view in the tab and takes the old one out. An
+			// assigned view that has to leave the tab later is not disposed by CreateView.
 			set { view = value; }
 		}
 
 		public System.Type ViewType
 		{
 			get { return viewType; }
+			// A view that the tab built from another type is replaced by the next CreateView.
 			set { viewType = value; }
 		}
 
@@ -143,13 +157,49 @@
 
 
 
+		private bool NeedsNewView()
+		{
+			if (view == null || !view.Initialized) return true;
+
+			// Only a view built by this tab is compared with ViewType; a view supplied by a caller
+			// may be of any type and is kept.
+			if (view != hostedView || builtType == null || viewType == null) return false;
+			return builtType != viewType;
+		}
+
+		private void ReleaseHostedView()
+		{
+			BaseCardView oldView = hostedView;
+			bool builtHere = builtType != null;
+
+			hostedView = null;
+			builtType = null;
+
+			// A view that was disposed or moved to another container is no longer the tab's
+			// concern.
+			if (oldView == null || oldView.Parent != this) return;
+
+			this.Controls.Remove(oldView);
+			if (builtHere) oldView.Dispose();
+		}
+
 		public void CreateView()
 		{
 			// Activator needs ViewType to have a public constructor taking a card, an object list
-			// and a bool; a missing or uninitialized view is rebuilt, otherwise only its objects
-			// are refreshed.
-			if (view == null || !this.view.Initialized) view = (BaseCardView)Activator.CreateInstance(viewType, card, _objects, true);
+			// and a bool; a missing, uninitialized or outdated view is rebuilt, otherwise only its
+			// objects are refreshed.
+			bool build = NeedsNewView();
+			if (build) view = (BaseCardView)Activator.CreateInstance(viewType, card, _objects, true);
 			else view.Objects = _objects;
+
+			// The old view is released only now, so a constructor that throws leaves the tab as it
+			// was. If the old view stayed in Controls, it would cover the new one.
+			if (view != hostedView)
+			{
+				ReleaseHostedView();
+				hostedView = view;
+				builtType = build ? viewType : null;
+			}
 
 			this.Controls.Add(view);
 			view.Size = this.Bounds.Size;
